A kernel type reference by bare full name works only for types in mscorlib or this assembly. Types in assemblies the domain has already loaded stay null unless the name is assembly-qualified. Such names should resolve from the loaded assemblies too, so user code need not spell out assembly names.

Today rx hands the string from px straight to Type.GetType and stores the result, null included, in the handle at offset 4 of the runtime type object. With a name that has no assembly part, Type.GetType searches only the calling assembly and mscorlib. So a type from an assembly that the domain has already loaded is missed. The doc comment admits this: outside mscorlib the name must be assembly-qualified. For the kernel that means a plain full name such as Demo.Widget, from an already-loaded assembly Demo, comes back null. Later lookups on that type, such as ry or sj through xg, then have nothing to work on.

I want a small lookup helper next to px, the other string helper used by rx. It asks Type.GetType first, so every name that resolves today still gives the same Type. Only when that fails does it walk AppDomain.CurrentDomain.GetAssemblies() and take the first assembly whose GetType finds the name. I keep this in a helper instead of inlining it in rx so the store into the GCHandle stays as it is. Loading assemblies on demand from a path or name would be a larger feature, so I leave it out. The helper only looks at what is already in the domain.

Assembly.GetType rejects names that specify an assembly by throwing ArgumentException. So the fallback runs only when the name contains no comma. Assembly-qualified names keep exactly today's behaviour, a miss included. Generic names with bracketed, qualified arguments also contain commas, so they skip the fallback. When two loaded assemblies define the same full name, the first in load order wins. A name found nowhere still stores null, as the comment promises. The rx summary has to change, since its statement about assembly qualification is no longer true.

For examples: "System.Int32" gives typeof(int) before and after. "Demo.Widget" gives null now and the Widget type once Demo is loaded. "Demo.Widget, Demo" behaves as today. "No.Such.Type" stays null. A test should pin down all four, plus a generic name to show it is unaffected.

@@ -323,6 +323,29 @@
 	}
 
 	/// <summary>
+	/// The type named name: Type.GetType's answer, else, for a name without an assembly part, the
+	/// first assembly loaded in the current domain that defines it. Null when none does.
+	/// </summary>
+	internal static Type FindType(string name)
+	{
+		Type type = Type.GetType(name);
+		bool flag = type == null && name.IndexOf(',') < 0;
+		if (flag)
+		{
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(name);
+				bool flag2 = type != null;
+				if (flag2)
+				{
+					break;
+				}
+			}
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Writes the exception into the kernel's CError: its message as a _bstr_t at 0, replacing the
 	/// one there, and its HRESULT at 4.
 	/// </summary>
@@ -430,11 +453,12 @@
 	}
 
 	/// <summary>
-	/// The type named sName (assembly-qualified outside mscorlib). A missing type is stored as null.
+	/// The type named sName: assembly-qualified, or a plain full name found by Type.GetType or in
+	/// an assembly already loaded in the domain. A missing type is stored as null.
 	/// </summary>
 	internal static unsafe void rx(CRuntimeTypeImpl* o, w* sName)
 	{
-		Type value = Type.GetType(Module1.px(sName));
+		Type value = Module1.FindType(Module1.px(sName));
 		nint value2 = new IntPtr(*(int*)((nint)o + 4));
 		GCHandle gchandle = (GCHandle)value2;
 		gchandle.Target = value;
